Transaction classes that fill many rows pay for a related data load on every call, even when the same row is touched several times in a row. Let a derived transaction put that loading off while it fills rows, then have each touched row loaded once at the end. Nesting should work, and ending without a start should be an error. A save must never send rows still waiting, a prepare should forget them, and a row whose load fails must stay waiting. Verification stays immediate, and classes that do not opt in see no difference.

InvokeLoadRelatedData does its work on the spot. Apart from skipping deleted rows, every call starts the timer, runs LoadAndVerifyRelatedTableData and stops the timer. Nothing remembers that the same row was loaded a moment ago or is about to be touched again.

The proposedName and proposedValue parameters suggest that the call is probably made once per changed column. That is right for a person typing into a form, where each value should bring its description with it. It is wasteful for code that fills rows in a loop, because only the state after the last column matters there. LoadAndVerifyRelatedTableData probably goes to the database or the remote server, so the repeated calls are likely the expensive part of a large fill.

Take a loop that fills 100 rows and sets three columns on each, with one load call per column. Under the present lines that is 300 passes through LoadAndVerifyRelatedTableData. With a deferral open, the first call for a row puts it on the waiting list, the next two find it there, and closing the deferral makes 100 passes.

The class already has a way to say "load this row as it stands": LoadRelatedData with only a row passes an empty name and a null value. I use exactly that form when the waiting rows are finally loaded. By then the proposed values have been written into the row, so carrying the old name and value along would gain nothing. I take it that the empty name covers every relation of the row, since that is how the one-argument form uses it, but this is worth confirming in LoadAndVerifyRelatedTableData.

I put the check inside InvokeLoadRelatedData and not in the LoadRelatedData override, because the method is protected and derived classes may call it directly. One check there covers both routes. It sits after the deleted test and before StartTimer, so a deferred call neither queues a deleted row nor records a timing for work that has not happened.

The pair is BeginDeferRelatedData and EndDeferRelatedData, both protected like the Invoke methods. Many transactions across the inventory, purchasing and financial modules derive from this class, and each of them knows whether it fills rows in bulk. Making deferral the default would move errors to a different moment for all of them, so it has to be asked for. With no deferral open the counter is zero and the load runs as it does today.

A counter rather than a flag allows nesting. If an outer method opens a deferral and calls a helper that opens and closes its own, the counter goes from 1 to 2 and back to 1, and nothing loads until the outer end brings it to 0. An end without a begin throws InvalidOperationException, because silently accepting it would leave the counter at -1 and make the next begin ineffective.

The waiting rows are kept in a List of DataRow in the order they were first touched, so the loads happen in a predictable order. Contains is a linear search, which is a modest cost next to a load that probably leaves the process. A hashed lookup would need a second structure to keep the order, and I do not think it earns its place here.

Failure needs some care. If the load of the second of three waiting rows throws, the first is done, and the second is put back at the front before the exception continues, with the third behind it. The counter is already at zero, so later calls load at once again, but the two unfinished rows are not forgotten. Deleting the bad row is a way out, because InvokeLoadRelatedData skips deleted rows when their turn comes.

I take each row off the list before loading it, not afterwards. Loading writes into the row and may run code in a derived class, and that code could open and close a deferral of its own. If the current row were still at the head of the list, the inner end would pick it up again and recurse without limit. For the same reason the counter is set to zero while the waiting rows load and restored in a finally block, so a nested load request runs immediately instead of going back on the list.

InvokeSave has to deal with rows still waiting, either because the caller saves inside an open deferral or because an earlier load failed. Sending them without their related data would be a silent change in what the server receives, so the save loads them first. I do this before StartTimer and before the try, so the load timings do not mix with the save timing and the event monitors have not been touched yet. If a load throws there, the save does not start and the exception reaches the caller.

InvokePrepare is the opposite case. Its own comment says that Prepare replaces the DataSet, so waiting rows belong to a set that is about to be disposed, and loading them would be pointless. I clear the list only once the Prepare call has returned. If that call throws, the old set is still in use and its rows should still be waiting. The counter is left alone, because the code that opened the deferral is still responsible for closing it.

Verification stays immediate, and its comment now says so. A caller that verifies a row wants an answer now, and postponing it would let bad values travel further. The cost of deferral is that an error from loading appears at the end, or at the save, and not at the column that caused it. A derived class that ends the deferral in a finally block should also know that a load error there can hide an earlier exception. Both new fields are marked NonSerialized because the class is probably passed around in serialized form and this state is only meaningful during a fill, which is also why the list is created by the first begin and not by an initializer.

A test would use a derived class that counts calls to LoadAndVerifyRelatedTableData, if that member can be overridden, or a stub behind it. It should pin down one load per touched row in first-touch order, no load at an inner end, an immediate load with no deferral open, and the exception for an unmatched end. It should also check that a save inside an open deferral loads before sending, that a successful prepare empties the list, and that a failing row is still waiting after the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -13,6 +14,21 @@
 	public class BusinessTransaction : BusinessObject, IBusinessTransaction
 	{
 	
+		#region Fields
+        /// <summary>
+        /// The number of open deferrals. Related data is not loaded while this is above zero.
+        /// </summary>
+		[NonSerialized]
+		private int relatedDataDeferrals;
+
+        /// <summary>
+        /// The rows whose related data is still to be loaded, each once, in the order first touched.
+        /// Created by the first deferral, so it is null until then.
+        /// </summary>
+		[NonSerialized]
+		private List<DataRow> deferredRelatedRows;
+		#endregion Fields
+
 		#region Constructors
         /// <summary>
         /// Business Transaction default constructor.
@@ -51,6 +67,79 @@
 		protected override void LoadRelatedData(DataRow dataRow)
 		{
 			InvokeLoadRelatedData(dataRow, "", null);
+		}
+
+        /// <summary>
+        /// Puts off the loading of related data while many rows are filled. Each row touched
+        /// is loaded once, by the matching call to EndDeferRelatedData.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the rows are loaded when the outermost one ends.
+        /// An error in loading a row is raised then, not when the column is changed.
+        /// </remarks>
+		protected void BeginDeferRelatedData()
+		{
+			if (deferredRelatedRows == null)
+			{
+				deferredRelatedRows = new List<DataRow>();
+			}
+			relatedDataDeferrals++;
+		}
+
+        /// <summary>
+        /// Ends a deferral started by BeginDeferRelatedData. The end of the outermost deferral
+        /// loads the related data of every row touched in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No deferral is open.</exception>
+		protected void EndDeferRelatedData()
+		{
+			if (relatedDataDeferrals == 0)
+			{
+				throw new InvalidOperationException("EndDeferRelatedData was called without a matching BeginDeferRelatedData.");
+			}
+			relatedDataDeferrals--;
+			if (relatedDataDeferrals == 0)
+			{
+				this.LoadDeferredRelatedRows();
+			}
+		}
+
+        /// <summary>
+        /// Loads the related data of the waiting rows. If a row fails, it and the rows after it
+        /// keep waiting, so that a later save cannot pass them over.
+        /// </summary>
+		private void LoadDeferredRelatedRows()
+		{
+			if (deferredRelatedRows == null)
+			{
+				return;
+			}
+			// Loads requested while the waiting rows are loaded must run at once, even when a
+			// save does this inside an open deferral.
+			int openDeferrals = relatedDataDeferrals;
+			relatedDataDeferrals = 0;
+			try
+			{
+				while (deferredRelatedRows.Count > 0)
+				{
+					// The row leaves the list first, so that a nested deferral cannot load it again.
+					DataRow dataRow = deferredRelatedRows[0];
+					deferredRelatedRows.RemoveAt(0);
+					try
+					{
+						this.InvokeLoadRelatedData(dataRow, "", null);
+					}
+					catch
+					{
+						deferredRelatedRows.Insert(0, dataRow);
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				relatedDataDeferrals = openDeferrals;
+			}
 		}
 
         /// <summary>
@@ -79,6 +168,11 @@
 					// Prepare replaces the DataSet with the structure the server returns; the old
 					// set is disposed only after that succeeds.
 					DataSet newDataSet = dataObject.Prepare(this.SessionInstanceName(databaseInstanceName), additionalRelatedColumns.ToArray());
+					// Rows still waiting for related data belong to the old set and go with it.
+					if (deferredRelatedRows != null)
+					{
+						deferredRelatedRows.Clear();
+					}
 					if (dataSet != null) 
 					{
 						dataSet.Dispose();
@@ -99,10 +193,14 @@
 		}
 
         /// <summary>
-        /// Invokes the data save on the server
+        /// Invokes the data save on the server. Rows still waiting for their related data
+        /// are loaded first.
         /// </summary>
 		protected void InvokeSave()
 		{
+			// Done before the save is timed and before the event monitors are detached, so that
+			// these loads run under the same conditions as any other.
+			this.LoadDeferredRelatedRows();
 			this.StartTimer();
 			try
 			{
@@ -139,7 +237,8 @@
 		}
         
         /// <summary>
-        /// Verifies the related data of a row.
+        /// Verifies the related data of a row. This is done at once, even while the loading
+        /// of related data is deferred.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
         /// <param name="proposedName">The default or proposed name.</param>
@@ -157,7 +256,7 @@
 		}
 
         /// <summary>
-        /// Loads the related data of a row.
+        /// Loads the related data of a row, or notes the row for later while loading is deferred.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
         /// <param name="proposedName">The default or proposed name.</param>
@@ -168,6 +267,16 @@
 			{
 				return;
 			}
+			if (relatedDataDeferrals > 0)
+			{
+				// The proposed value is in the row by the time the deferral ends, so the row
+				// alone is enough to load from.
+				if (!deferredRelatedRows.Contains(dataRow))
+				{
+					deferredRelatedRows.Add(dataRow);
+				}
+				return;
+			}
 			this.StartTimer();
 			this.LoadAndVerifyRelatedTableData(dataRow, proposedName, proposedValue);
 			this.EndTimer("InvokeLoadRelatedData");
